The role page can be opened with `_Source=detail`, and its Back link then returns to the parent's detail view. That only holds until the user does some work. After a role is inserted, edited or deleted, the page reloads without that information, and Back leads to the plain parent page instead.

Back should keep leading to the detail view after an insert, an edit or a delete, so the reloaded role page must again carry `_Source=detail`. When the page was opened without `_Source`, or with any other value, links, forms and the reload address should stay as they are today.

The Back button on the role page picks its target from one request value. In `Show`, `_Source` is compared with `detail` without regard to letter case; a match sends Back to the parent's `/Detail/` view, and anything else sends it to the parent URL. That decision is made afresh on each rendering, so it is only as good as the request that reaches `Show`.

The trouble is that nothing after the first rendering keeps the value. The insert button points to `/insert/`, the grid buttons point to `/edit/` and `/delete/` with only the role id, and neither the role form nor the delete confirmation has a field for it. When the work succeeds, both `Save` and `Delete` finish with `JavaScript.ShowPage(BaseUrl, "")`, a bare address. The page comes back, `_Source` is absent, and Back silently changes its destination.

Take a user who opens the page with `_Source=detail` and inserts a role. Today the dialog address is `BaseUrl` plus `/insert/`, the posted form has no `_Source`, and the success script reloads `BaseUrl` alone. `Show` then compares a missing value with `detail`, gets false, and Back goes to the parent URL. With the change the dialog address ends in `/insert/?_Source=detail`, the form posts a hidden `_Source` of `detail`, and the reload goes to `BaseUrl` followed by `?_Source=detail`, so Back again goes to `/Detail/`.

Editing has an extra break in the chain. `Edit` calls `Enter` with `new Parameters(_Data.RowToDetail())`, which holds the stored row and nothing from the request. Even if the edit link carried `_Source`, the form would be built from an object that has never seen it. So carrying the value in the links and reading it from `BaseDetail` inside the form is not enough; `Edit` has to pass it explicitly.

I could try to write `_Source` into the `Parameters` built from the row, but that would mix a navigation hint into role data, and I would be relying on a way of writing to `Parameters` that I have not checked. An overload of `Enter` that takes the source as a separate argument is cleaner. The public three-argument `Enter` keeps its signature, reads the source from its own `BaseDetail` and delegates, so inserting still calls it as before, while `Edit` uses the private overload with the source from the request.

Another option would be to have the browser go back in its history instead of loading an address. That would probably show the old grid without the saved role, and it would make the result depend on how the dialog was opened. Keeping a remembered value in the session would avoid longer addresses, but two tabs opened from different views would then overwrite each other. The request already carries this information on the way in, so it is simplest to let it travel the same way throughout.

I want one place that decides what counts as a known source. `GetSource` holds the existing comparison and returns either the fixed word `detail` or null, and `Show` now uses it for the Back target too. That way the link decision and the forwarding cannot drift apart. It also means that what gets forwarded is always the constant and never the text that arrived, so `_Source=DETAIL` goes on as `detail`, and `_Source=list` is not forwarded at all.

Addresses need a little care because some already have a query. The grid edit link is `/edit/?ApplicationRoleId=[ApplicationRoleId]`, which needs an ampersand, while `/insert/` and `BaseUrl` need a question mark. `AppendSource` looks for an existing `?` and picks the separator. For the edit button the result is `/edit/?ApplicationRoleId=[ApplicationRoleId]&_Source=detail`; the bracketed token stays intact, so the grid can still fill in the id for each row. With a null source the function returns the address it was given.

The two forms get a hidden field through `AddSource`, which adds nothing when the source is null. I considered placing the value on the form's action instead, but the submit buttons carry their own actions, such as `/delete/`, and how these are joined to the form's address is decided elsewhere. A hidden field follows the pattern the delete form already uses for `Confirm` and `ApplicationRoleId`, so it should arrive in `BaseDetail` in the same way.

On the posting side, `Save` builds `ApplicationRole` from `BaseDetail.GetList()`, which will now sometimes contain `_Source`. I expect unknown names to be ignored there, since the list is probably the whole set of request values already, but this still has to be checked. Only the success branch changes: the notice and the `CloseDialog("-1")` call remain, and the address passed to `ShowPage` gains the source. A failed save still shows its notice, and the open form keeps its hidden field for a second try.

Delete takes two requests, so the value has to survive both. The grid link brings it to the confirmation form, the hidden field brings it to the deleting request, and the final reload uses it. The `ReturnURL` branch that answers with `1` is left alone, since its caller decides for itself where to go next. A delete of role 12 opened from the detail view therefore goes from `/delete/?ApplicationRoleId=12&_Source=detail` to a post with `_Source` set to `detail`, and ends at `BaseUrl` with `?_Source=detail`.

Requests without a recognised source must behave exactly as before. For a missing value, or for `list`, `GetSource` returns null, so the insert link stays `/insert/`, the grid links keep only the id, no hidden field is added, and the reload address is `BaseUrl`. `ManageApplication` enters through `Draw` with the user, the run option and the request parameters, and that call is untouched.

A test should pin the whole round trip rather than only the helpers. Starting from `_Source=detail`, it should check that the insert, edit and delete addresses carry the value, that the insert form, the edit form for a stored role and the delete confirmation each contain the hidden field, and that a successful save and a successful delete reload an address with `_Source=detail`. The edit form matters most, because that is where the request parameters are swapped for the stored row.

The counterpart cases are just as useful: `DETAIL` should come out as `detail`, while no value and `list` should yield today's addresses and forms with no extra field. One thing to look at by hand is the ampersand in the grid links, because `CreateUrl` and the grid compiler probably pass a query through as it stands, but the present links have only a single parameter and so do not prove it.

@@ -87,7 +87,7 @@
             // The Back target depends on the caller: _Source=detail in any letter case returns to
             // the parent's /Detail/ view, and any other value, including a missing one, returns to
             // the parent URL itself.
-            if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
+            if (GetSource(BaseDetail) != null)
             {
                 _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/");
             }
@@ -104,7 +104,9 @@
             // This third button opens the insert form in a dialog, sized 0.8 by 0.6 through its
             // attributes.
             _Button = _ObjectItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.LinkButton);
-            _Button.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/");
+            // The dialog is told where this page was opened from, so that the reload after Save
+            // can restore the same Back target.
+            _Button.Action = User.CreateUrl(RunOption, BaseUrl, AppendSource("/insert/", GetSource(BaseDetail)));
             _Button.Title = new AdvObjectPart(User.Language.GetString("Insert"));
             _Button.Image = User.CreateIcon(RunOption, "/object/Insert.png");
             _Button.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
@@ -154,7 +156,8 @@
                     _ItemButton.ItemWidth = 35;
                     // The URL holds the bracketed ApplicationRoleId token rather than a fixed id,
                     // so one button definition serves every row.
-                    _ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ApplicationRoleId=[ApplicationRoleId]");
+                    // The source of the page is the same for all rows and is added as plain text.
+                    _ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, AppendSource("/edit/?ApplicationRoleId=[ApplicationRoleId]", GetSource(BaseDetail)));
                     _ItemButton.Title = new AdvObjectPart(User.Language.GetString("Edit"));
                     _ItemButton.Image = User.CreateIcon(RunOption, "/object/edit.png");
                     _ItemButton.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
@@ -165,7 +168,7 @@
                     _ItemButton.SetAccess(User, RunOption, AccessRole.SaveObject);
                     _ItemButton = _Grid.Items.Add("Delete", ComponentType.Button, HtmlButtonType.LinkButton);
                     _ItemButton.ItemWidth = 35;
-                    _ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ApplicationRoleId=[ApplicationRoleId]");
+                    _ItemButton.Action = User.CreateUrl(RunOption, BaseUrl, AppendSource("/delete/?ApplicationRoleId=[ApplicationRoleId]", GetSource(BaseDetail)));
                     _ItemButton.Title = new AdvObjectPart(User.Language.GetString("Delete"));
                     _ItemButton.Image = User.CreateIcon(RunOption, "/object/Delete.png");
                     _ItemButton.SetAccess(User, RunOption, AccessRole.DeleteObject);
@@ -190,10 +193,73 @@
     }
 
     /// <summary>
-    /// Builds the role form for inserting (empty BaseDetail) and, through Edit, for changing a
-    /// stored role; each field is prefilled only when BaseDetail carries a value for it.
+    /// Name of the request value that tells from which parent view the role page was opened.
+    /// </summary>
+    private const String SourceName = "_Source";
+
+    /// <summary>
+    /// The only source with a Back target of its own, the parent's /Detail/ view.
+    /// </summary>
+    private const String SourceDetail = "detail";
+
+    /// <summary>
+    /// Reads the source of the role page from the request. The result is SourceDetail when the
+    /// request names it in any letter case, and null for a missing or any other value.
+    /// </summary>
+    private static String GetSource(Parameters BaseDetail)
+    {
+        if (string.Equals(BaseDetail.Get(SourceName), SourceDetail, StringComparison.OrdinalIgnoreCase))
+        {
+            // The constant is returned instead of the request text, so every link and form
+            // carries the same spelling.
+            return SourceDetail;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the source to the query of a URL; without a source the URL is returned unchanged.
+    /// </summary>
+    private static String AppendSource(String Url, String Source)
+    {
+        if (Source == null)
+        {
+            return Url;
+        }
+        // The edit and delete URLs already have a query, while /insert/ and BaseUrl have none.
+        String _Separator = Url.Contains("?") ? "&" : "?";
+        return Url + _Separator + SourceName + "=" + Source;
+    }
+
+    /// <summary>
+    /// Adds the source to a form as a hidden field, so it comes back with the posted values;
+    /// without a source the form is left as it is.
+    /// </summary>
+    private static void AddSource(AdvObjectItem Form, String Source)
+    {
+        if (Source == null)
+        {
+            return;
+        }
+        AdvObjectItem _ItemSource = Form.Items.Add(SourceName, ComponentType.Hidden);
+        _ItemSource.Value = new ActionResult(Source);
+    }
+
+    /// <summary>
+    /// Builds the role form from the request itself, which is the case for inserting.
     /// </summary>
     public static ActionResult Enter(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        return Enter(User, RunOption, BaseDetail, GetSource(BaseDetail));
+    }
+
+    /// <summary>
+    /// Builds the role form for inserting (no role fields in BaseDetail) and, through Edit, for
+    /// changing a stored role; each field is prefilled only when BaseDetail carries a value for
+    /// it. Source is passed separately, because on edit BaseDetail holds the stored row and not
+    /// the request.
+    /// </summary>
+    private static ActionResult Enter(AdvUser User, RunOption RunOption, Parameters BaseDetail, String Source)
     {
         AdvObjectItem _Form;
         using (AdvObjectItem _ObjectItem = new AdvObjectItem("Form", ComponentType.Form))
@@ -201,6 +267,8 @@
             _ObjectItem.Items = new AdvObjectItems();
             _ObjectItem.Action = User.CreateUrl(RunOption, BaseUrl);
             _ObjectItem.Class.Append(PlatformClass.margin);
+            // Save reads the source back from the posted form to reload the right page.
+            AddSource(_ObjectItem, Source);
             // The hidden id stays empty on insert and holds the stored id on edit, and it travels
             // back with the posted form to Save.
             AdvObjectItem _ItemText = _ObjectItem.Items.Add("ApplicationRoleId", ComponentType.Hidden);
@@ -288,7 +356,9 @@
             // page-links bar.
             if (_Data.Read())
             {
-                return Enter(User, RunOption, new Parameters(_Data.RowToDetail()));
+                // The row replaces the request parameters here, so the source is read from the
+                // request and handed over next to the row.
+                return Enter(User, RunOption, new Parameters(_Data.RowToDetail()), GetSource(BaseDetail));
             }
             else
             {
@@ -312,13 +382,14 @@
         {
             SqlResult _SqlResult = ApplicationRoleHandler.Save(User, RunOption, _ApplicationRole);
             // Only an Updated result counts as success: the script shows a notice, closes the
-            // dialog and reloads BaseUrl. Any other result is shown as a notice built from the
-            // SqlResult.
+            // dialog and reloads BaseUrl with the posted source, so Back keeps its target. Any
+            // other result is shown as a notice built from the SqlResult.
             if (_SqlResult.ResultType == ResultType.Updated)
             {
+                String _ListUrl = AppendSource(BaseUrl, GetSource(BaseDetail));
                 return JavaScript.ShowNotice(User, LogType.Action, Titles.Manage, Messages.SaveSuccessful, "", "")
                         .Append(JavaScript.CloseDialog("-1"))
-                        .Append(JavaScript.ShowPage(BaseUrl, ""));
+                        .Append(JavaScript.ShowPage(_ListUrl, ""));
             }
             else
             {
@@ -352,7 +423,10 @@
                     }
                     else
                     {
-                        return JavaScript.ShowPage(BaseUrl, "");
+                        // The source posted by the confirmation form keeps the Back target of
+                        // the reloaded page.
+                        String _ListUrl = AppendSource(BaseUrl, GetSource(BaseDetail));
+                        return JavaScript.ShowPage(_ListUrl, "");
                     }
                 }
                 else
@@ -375,6 +449,9 @@
             _ItemHidden.Value = new ActionResult("true");
             _ItemHidden = _ItemForm.Items.Add("ApplicationRoleId", ComponentType.Hidden);
             _ItemHidden.Value = new ActionResult(ApplicationRoleId.ToString());
+            // The source has to survive the second request too, because the page is reloaded only
+            // after the confirmed delete.
+            AddSource(_ItemForm, GetSource(BaseDetail));
             // Submitting posts to BaseUrl with the /delete/ action, and the reply is shown in the
             // Message container below.
             AdvObjectItem _ItemButton = _ItemForm.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Submit);
